The Webphone tests stop at the first hang-up. Only the caller is ever shown ending an established call, and no test checks that a phone can place another call after a call has ended. The NotFound test claims in a comment that the phone "can dial once more" but only looks at the Call button. The wanted outcome is coverage for three things. The callee should be able to end a call, with the caller seeing Completed. Two phones should connect again after a completed call. A phone that hit NotFound should then reach a real callee. Regressions in returning to the ready state would otherwise go unnoticed.

The tests drive the Webphone page through Phone and Gateway objects. Two small helpers sit at the top. Ready starts a phone and waits for "Ready to call.", and Dial clicks each digit and then Call, followed by show. The two-party tests start the callee first and the caller second. The caller dials 1000, so the callee sees "Call received from 1001".

Every path that ends a call is exercised exactly once and then the test stops. OutgoingCallIsAcceptedAndStopCompletesItOnBothSides ends the call from the caller's side only. StopRejectsAnIncomingCall ends it by rejection. CallToAnUnknownNumberShowsNotFoundAndIsReadyAgain ends after NotFound. None of them goes on to use the phones afterwards. The NotFound test's comment says the phone "can dial once more", but the only evidence is that btnCall reads "Call" again. An enabled button is not the same as a phone that can actually set up a second call. Two cases are missing: a stale call state left behind after Completed, and a phone that never leaves the NotFound state.

The callee's own Stop during an established call is also untested. The code has three Stop meanings. Stop with no call clears the digits, and Stop on a ringing call rejects it. The caller's Stop during a call ends it. Whether the answering side can hang up, and whether the caller then shows Completed and gets its Call button back, is exactly the symmetric case of the existing test. It is worth pinning down.

I want three new facts. First, Stop pressed by the callee during InCall ends the call. The callee waits for "Call stop, ready to call.", and the caller reads "Completed" with btnCall back to "Call". Second, after a caller-side hang-up, the same two phones can connect again and both reach InCall. Third, a phone that saw NotFound can clear its digits and then reach a live callee on 1000.

All three need the same setup: dial 1000, wait for the callee to see the incoming call, click Call on the callee, and wait for InCall on both sides. The existing outgoing-call test does this inline. That test also checks the intermediate "Outgoing call progress." and the disabled Call button, so I leave it alone rather than fold it into a helper and lose those checks. A Connect(callee, caller) helper next to Dial keeps the new tests short. It also makes the second call in the retry test read the same as the first.

There is a snag with dialling twice. Dial only appends digits through the keypad. After one call the caller's txtDial probably still holds "1000", unless ending the call already clears it. A second Dial would then give "10001000". The keypad test already establishes that Stop with no call clears txtDial to "". So before a second dial I press Stop on an idle phone and expect txtDial to be empty. That becomes a small ClearDial helper beside Ready. It works whether or not the digits were already cleared, because the expectation is the same either way. It also adds a real check: after a completed call or a NotFound, Stop on that phone really behaves as "no call".

Take the retry case as an example. Today the test sequence ends at callee "Completed" and callee btnCall "Call". With the new case, the caller presses Stop and shows "Call stop, ready to call.", and the callee reads "Completed". A second Stop on the caller leaves txtDial at "". Connect then dials "1000" afresh, the callee reads "Call received from 1001", the callee clicks Call, and both read "InCall". A call state that lingers after Completed would show up as a failure at one of these waits.

Take the NotFound case as a second example. A lone phone, which is 1000, dials 1234 and reads "NotFound". In the new test a callee is started first and the caller second, so the caller's calls arrive from 1001 as in the other two-party tests. The caller dials 1234 and sees "NotFound", then Stop clears its digits to "". Connect dialling 1000 must then bring both phones to "InCall". The existing single-phone test stays as it is, button check included.

Stale text is an edge case I have to watch. Expect presumably waits until a control shows the given text, so each wait in a second round must be for something the control did not already show. In the retry test the callee reads "Completed" before the second dial. "Call received from 1001" is therefore a real change, and the caller moves from "Call stop, ready to call." to "InCall". In the NotFound test the callee has never had a call, so its first "Call received from 1001" is fresh. This is why I do not add a reject-then-retry case. After rejecting, the callee's text may well still read "Call received from 1001". The second round's wait would then match immediately and the click on Call could land before the new call arrives.

For the callee hang-up I send "click Stop" with "show" and use WaitFor on the full line "txtboxInfo TextBlock Call stop, ready to call.", just as the caller side does. I do not use Expect because the ready text is shared with earlier states. Waiting on the line emitted after show ties the wait to this Stop. It assumes the answering side shows the same text as the calling side when it hangs up. That is the natural reading of the page, but it is the part most likely to need adjusting if the app words the two sides differently.

I keep the test order sensible. The callee hang-up goes right after the caller hang-up test, and the retry test follows it. The NotFound retry goes right after the NotFound test. UnhandledExceptionIsReportedThroughEvalAndThePhoneKeepsRunning stays last, so the header's note that the last test constructs App directly stays true. The header also says each test builds its own gateway and phones, and that remains the case. I add one sentence saying some tests place a second call after the first has ended. The existing sentence about who dials whom still holds, because every new test starts the callee first.

Nothing else changes. Ready and Dial keep their signatures and behaviour, and no existing expectation is loosened or removed. The trial notice check in the start test is untouched. The deny-mic and no-gateway tests are outside this work.

The new helpers use only what the file already uses on Phone: Send, Expect and WaitFor. They are private static methods like Ready and Dial and need no new imports. ClearDial documents that it presses Stop with no call, so a reader does not mistake it for hanging up. Connect documents that it always dials 1000 and expects the call from 1001. That keeps it consistent with the header's convention and with the fixed numbers used across the file.

@@ -2,7 +2,8 @@
  * Drives the Webphone page through Phone and Gateway objects, checking txtboxInfo, txtDial and the
  * Call and Stop buttons. A button's expected text gains " disabled" when it cannot be pressed. In
  * two-party tests the first phone is the callee and the second dials 1000, so calls arrive from
- * 1001. Each test builds its own gateway and phones. The last test constructs App directly.
+ * 1001. Each test builds its own gateway and phones, and some place a second call once the first
+ * has ended. The last test constructs App directly.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,35 @@
             return phone;
         }
 
+        /// <summary>
+        /// Presses Stop with no call, which only clears the dialled digits, and waits until txtDial
+        /// is empty so the next Dial starts from no digits.
+        /// </summary>
+        static void ClearDial(Phone phone)
+        {
+            phone.Send("click Stop");
+            phone.Expect("txtDial", "");
+        }
+
         static void Dial(Phone phone, string number)
         {
             foreach (char key in number) phone.Send("click " + key);
             // Sends show after Call, and tests then wait for lines such as "txtboxInfo TextBlock
             // ...".
             phone.Send("click Call", "show");
+        }
+
+        /// <summary>
+        /// Dials 1000 from the caller, answers on the callee once the call from 1001 arrives, and
+        /// waits until both phones read "InCall".
+        /// </summary>
+        static void Connect(Phone callee, Phone caller)
+        {
+            Dial(caller, "1000");
+            callee.Expect("txtboxInfo", "Call received from 1001");
+            callee.Send("click Call");
+            caller.Expect("txtboxInfo", "InCall");
+            callee.Expect("txtboxInfo", "InCall");
         }
 
         [Fact]
@@ -86,6 +110,41 @@
         }
 
         [Fact]
+        public void StopOnTheCalleeCompletesTheCallOnBothSides()
+        {
+            using (new Gateway())
+            using (Phone callee = Ready())
+            using (Phone caller = Ready())
+            {
+                Connect(callee, caller);
+                // Stop on the answering side ends the call too: the callee is ready again, the
+                // caller sees Completed, and the caller's Call button is enabled again.
+                callee.Send("click Stop", "show");
+                callee.WaitFor("txtboxInfo TextBlock Call stop, ready to call.");
+                caller.Expect("txtboxInfo", "Completed");
+                caller.Expect("btnCall", "Call");
+            }
+        }
+
+        [Fact]
+        public void PhonesConnectAgainAfterACompletedCall()
+        {
+            using (new Gateway())
+            using (Phone callee = Ready())
+            using (Phone caller = Ready())
+            {
+                Connect(callee, caller);
+                caller.Send("click Stop", "show");
+                caller.WaitFor("txtboxInfo TextBlock Call stop, ready to call.");
+                callee.Expect("txtboxInfo", "Completed");
+                // The completed call leaves no call behind: Stop only clears the digits, and the
+                // same two phones reach InCall a second time.
+                ClearDial(caller);
+                Connect(callee, caller);
+            }
+        }
+
+        [Fact]
         public void StopRejectsAnIncomingCall()
         {
             using (new Gateway())
@@ -117,6 +176,22 @@
         }
 
         [Fact]
+        public void AfterNotFoundTheCallerReachesAKnownNumber()
+        {
+            using (new Gateway())
+            using (Phone callee = Ready())
+            using (Phone caller = Ready())
+            {
+                Dial(caller, "1234");
+                caller.Expect("txtboxInfo", "NotFound");
+                // NotFound leaves no call behind, so Stop only clears the digits and the next call
+                // to 1000 is answered.
+                ClearDial(caller);
+                Connect(callee, caller);
+            }
+        }
+
+        [Fact]
         public void RefusedMicrophoneAsksForPermissionAndSendsNothing()
         {
             using (Gateway gateway = new Gateway())
